Changing the fill or the opacity of a ColorImage whose object is already cached on the current thread has no effect on that object: it keeps the colour space and opacity it was built with, so the document can carry outdated values. After SetFill or SetOpacity, the connected object should reflect the current settings, even if that means a new object. Setting image data should keep reusing the cached one.

SetFill and SetOpacity each store the new value in a field and then call UpdateReference. That method asks the thread cache for this instance and calls CreateObject only when Find returns null. When a link is found, it takes imp.Target() and connects that same object again. The field has changed, but the array has not, because nothing on the reuse path looks at fill or opacity. The setters therefore work only while nothing is cached for the instance on the current thread.

Take an instance whose object is cached while opacity still has its initial value of 0, followed by SetOpacity(255). Under the present lines the field becomes 255, Find returns the link, and Connect receives the array built for 0. Under the new lines the same call passes rebuild as true, so CreateObject runs with opacity at 255 and Connect receives an array made from the current value. SetFill behaves the same way: a second colour space passed after the first is cached is stored but never reaches the array today, and it does afterwards.

I considered dropping the cache branch and always building. That would also cure the stale values, but it would replace the object for new image bytes too, where there is no need: the class summary says those bytes go through the content stream, which Flush rewrites. Updating the cached array in place would keep its identity, but I would have to rely on ObjectArray2 being able to clear or replace entries, and I have not confirmed that it can. An optional rebuild argument that defaults to false leaves every other call to UpdateReference as it is, and only the two setters whose values end up in the array ask for a fresh one.

The lookup stays in place even when rebuild is true, so the cache sees the same Find call from each setter as before, and everything still happens under SyncRoot. What a caller can notice is that the connected object is now a different one after SetFill or SetOpacity, even when the value passed equals the old one. Code that reaches the object through this instance's link should follow along, since Connect is handed the new array. Anything that kept the earlier target directly would still hold the old array, so that has to be checked, as does whether a later Find leads to the newly connected target. I expect it does, because the link is described as belonging to this instance.

A test should build an instance, set a fill and an opacity, then change each one again on the same thread and read the connected array after every step, expecting the latest values. It should also record the target, call SetImageData, and check that the target is still the same object, so that the reuse is pinned down alongside the rebuild. The class summary and the comment on UpdateReference both need to describe the two cases, because the present wording promises reuse after every setter.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds an image object from image bytes, a fill colour space and an opacity. Every setter calls
-/// UpdateReference, which runs under the shared SyncRoot lock. UpdateReference reuses the object
-/// already cached for this instance on the current thread, or builds a new array with CreateObject,
-/// and connects the result to this instance. When the content stream signals a change, Flush
-/// rewrites the stream with the current image bytes.
+/// UpdateReference, which runs under the shared SyncRoot lock. A new fill or opacity always builds
+/// a new array with CreateObject, because the array holds both values. Otherwise UpdateReference
+/// reuses the object already cached for this instance on the current thread, and builds one only if
+/// there is none. The result is connected to this instance. When the content stream signals a
+/// change, Flush rewrites the stream with the current image bytes.
 /// </summary>
 internal sealed class ColorImage : DevToolsSessionBase {
     private int opacity;
@@ -26,14 +27,14 @@
 
     public void SetFill(DevToolsSessionBase a) {
         fill = a;
-        UpdateReference();
+        UpdateReference(true);
     }
 
     public int GetOpacity() => opacity;
 
     public void SetOpacity(int a) {
         opacity = a;
-        UpdateReference();
+        UpdateReference(true);
     }
 
     public byte[] GetImageData() => imageData;
@@ -64,17 +65,19 @@
 
     /// <summary>
     /// The lock makes the cache lookup and any creation of a new object one step for all instances
-    /// sharing SyncRoot.
+    /// sharing SyncRoot. A cached array keeps the fill and opacity it was built with, so a caller
+    /// that has set either of them passes true for rebuild, and a new array is connected in place of
+    /// the cached one.
     /// </summary>
-    private void UpdateReference() {
+    private void UpdateReference(bool rebuild = false) {
         lock (DevToolsSessionBase.SyncRoot) {
             ILink imp = PdfDocument2.GetThreadCache().Find(this);
             PdfObject2 image = null;
-            if (imp == null) {
-                image = CreateObject();
+            if (imp != null && !rebuild) {
+                image = imp.Target();
             }
             else {
-                image = imp.Target();
+                image = CreateObject();
             }
 
             ((ILink)this).Connect(image);
